The group-splitting tests compare the whole summary line ("codes x counts | HC hydrocarbon/total") with a hand-written expected string, but nothing checks that the parts of that line agree with each other. If the analyser counted a group in its total without recording it per code, or counted a shared fused-ring atom twice, the expected string could simply carry the wrong total and the test would still pass. Every successful split should also prove that the per-code counts add up to the reported total, and that the hydrocarbon count is never larger than it.

The helper `Groups` runs the SMILES parser, copies the connection matrix from `MB.MB.MM` into `MB.MB.MMG` for the `natomsNN` heavy atoms and calls `MT2FG.start_ana`. It then builds a string from every non-zero `TFNUM[i]` for `i` from 1 below `TF`, and appends `HCnum` and `totalFG`. `SplitsTheMolecule` compares that string with the expected value and checks that `ret` is 0. The per-code counts and the two totals are read from separate statics and only ever compared as text, as a whole, against a literal.

That is the weak spot. An expected literal records whatever the analyser produced when it was written. Nothing in it ties "65x2" to the "2" after the slash. If `totalFG` and the `TFNUM` entries drifted apart, for example when a fused atom is counted twice in the total but only once per code, the expected string would simply record the inconsistent pair and the test would keep passing. The biphenylene case is commented "each atom once", but today only the literal backs that claim. No invariant does.

I want a check that holds for every successful split, whatever the molecule: the sum of `TFNUM[i]` over the same index range the helper prints must equal `totalFG`, no count may be negative, and `HCnum` must lie between 0 and `totalFG`. I run it over the same range, 1 to `TF` exclusive, so that it judges the same numbers the summary shows. Otherwise a disagreement could come from the check reading a different slot than the string does.

I could parse the expected string in the test and add up its counts instead. That would only test the literals I wrote, not the analyser's statics. Reading `TFNUM`, `HCnum` and `totalFG` directly tests the code. Since the string must also match, it indirectly keeps the literals honest. I also considered putting the check inside `Groups` itself. But `Groups` is used by the not-determined cases too, where `start_ana` returns 11 and an atom stays untyped, and I do not want to claim how the totals behave on that path. So the check is a separate helper, called from `SplitsTheMolecule` after `ret` is known to be 0. It runs right after `Groups`, so the statics still hold that molecule's results. The collection attribute already keeps other MB tests from running in between.

Working a few rows by hand shows the current data meets the invariant. "COCCOC" gives "1x2 30x1 112x1 | HC 2/4": the counts add to 2 + 1 + 1 = 4, which equals `totalFG`, and `HCnum` 2 lies in 0..4. Biphenylene gives "65x2 | HC 2/2": the sum is 2, the total is 2 and `HCnum` is 2, at the top of the range. "C[n+]1ccccc1" gives "1x1 144x1 145x5 | HC 6/7": 1 + 1 + 5 = 7, with 6 in range. Under the present lines these rows pass on the string alone. Under the new lines they also pass the arithmetic. A row whose total did not match its listed counts would now fail with the summed value against `totalFG`, instead of passing because the literal was written to match.

For edge cases, a molecule with only hydrocarbon groups, such as naphthalene with "1x1 141x1 | HC 2/2", puts `HCnum` exactly at `totalFG`, so the upper bound has to be inclusive. `Assert.InRange` is inclusive at both ends. I assume `TFNUM`, `HCnum` and `totalFG` are plain ints, as the existing `!= 0` test and string concatenation suggest. If any of them is a narrower type, the generic `Assert.Equal` and `InRange` calls probably still bind through widening, but that still has to be checked when compiling. The negative-count assertion names the offending index in its message, so a failure points at a group code rather than only a wrong sum.

Nothing else changes. The expected strings, the not-determined theory and the helper's output stay as they are. The new assertions only add failures for inconsistent totals and loosen nothing.

@@ -22,6 +22,20 @@
             for (int i = 1; i < MB.MB.TF; i++)
                 if (MB.MB.TFNUM[i] != 0) s += i + "x" + MB.MB.TFNUM[i] + " ";
             return s + "| HC " + MB.MB.HCnum + "/" + MB.MB.totalFG;
+        }
+
+        // After a split that found every group: the counts listed per code (the same range
+        // Groups prints) must add up to totalFG, and the hydrocarbon groups can be no more.
+        static void AssertTotalsAgree()
+        {
+            int sum = 0;
+            for (int i = 1; i < MB.MB.TF; i++)
+            {
+                Assert.True(MB.MB.TFNUM[i] >= 0, "negative count for group " + i);
+                sum += MB.MB.TFNUM[i];
+            }
+            Assert.Equal(MB.MB.totalFG, sum);
+            Assert.InRange(MB.MB.HCnum, 0, MB.MB.totalFG);
         }
 
         [Theory]
@@ -49,6 +63,7 @@
         {
             Assert.Equal(expected, Groups(smiles, out int ret));
             Assert.Equal(0, ret);
+            AssertTotalsAgree();
         }
 
         [Theory]
